A row in the god power equip upgrade panel can show leftovers from what it displayed before. When a position loses a bound item, the bind mark stays on the empty row. When an equipped item has no definition row, the old name stays and gains another "+3" on each refresh. A part with no configured name keeps the previous one. A dress candidate also survives after the position is filled.

Make every render depend only on current data: unknown names are blank with no suffix, and the dress button shows only when pressing it would send something.

The entry is one reusable row. InitData is called with a part, a position and a subsystem, and the up-phase panel also calls RefreshItem on rows that already exist. So the same widgets are painted again and again, sometimes for an occupied position and sometimes for an empty one. That makes it important that each pass sets everything it is responsible for. Today it does not, and the gaps are different in each of the two branches.

The clearest gap is the bind mark. The occupied branch sets bind_go from the item's Bind flag, but the empty branch touches noTips_go, dressEquip_go, the name label, the item view and dressFlag_go, and then returns. Take a position holding a bound item: bind_go becomes active. The item leaves, the row is rendered again, and bind_go is still active beside the placeholder text. With the new lines the empty row passes false for bound, so the mark goes off.

The second gap is the equipment name. If Get_itemdefDB returns null, the label keeps its earlier text, but the strengthen suffix is still appended with += to whatever is there. Suppose the label reads "Blade" and the strengthen level is 3. One render gives "Blade+3", the next gives "Blade+3+3", and so on. If the row was empty before, the placeholder itself gets the suffix. The label is being used as the accumulator for its own next value, which is the actual cause.

I build the name as a local string and assign it once. BuildEquipName returns string.Empty when the definition is missing, before it asks for the strengthen level, so the same input gives a blank label on the first render and on every later one. I considered showing the bare suffix, but "+3" with no name tells the player nothing. For an item that does have a definition, the string is assembled from the same colour prefix, name and suffix as before.

The third gap is the position name. The present condition only assigns typeName_lbl when part_pos - 1 is below the number of configured names. With ten names configured, part 10 reads index 9, while part 11 compares 10 with 10, fails, and leaves the label alone. The composite panel does call InitData with part 11, so this is not just a theoretical input. An occupied row hides the label, but an empty row without a candidate shows it with old text. Clearing it is the honest result.

The last gap is the remembered candidate. dressPos and dressTypeID are assigned only at the end of CheckHasCanDressEquip, which runs only for an empty position. If a row finds a candidate at bag position 42 and the position is then filled, dressPos remains 42. The button is hidden, so the player probably cannot trigger it, yet DressEquipClick would still get past its guard and send a bag position that may by then hold something else. I reset both ids at the start of every InitData.

I could patch each omission where it occurs: one bind_go call in the empty branch, one else for the name, and so on. That would work today, but it keeps the structure that produced the omissions, where two long branches each have to remember the full set of widgets. The visibility of typeName_lbl and dressEquip_go is even decided in a third place, the candidate search. The next widget would be forgotten in the same way.

Instead I split the work into an empty renderer and an equipped renderer, and let both finish their visibility through one method, ShowRowState. It takes whether the position is occupied and whether the item is bound, and sets all five state-dependent objects. There is a single line per widget, so its rule can be read without comparing branches. The item view stays outside because it is created on demand and must be rebuilt for each item, but it too is either hidden or rebuilt on every render.

The dress button and the click guard should agree on what a candidate is. At present the button appears whenever a matching item is found, while the click requires dressPos above 0. A match at position 0 would therefore show a button that does nothing. That is probably not a position the bag uses, but the two rules can simply be one. HasDressCandidate expresses it, and both DressEquipClick and ShowRowState read it, so in that case the row shows its position name instead.

CheckHasCanDressEquip keeps its name, its void result and its rule of keeping the highest _phase. The class carries the Hotfix attribute, so a Lua script may replace a method by name, and I would rather not rename or change the shape of an existing one for no gain. What it loses is the widget handling at its end. It now only records the two ids, and since InitData has already put them at 0, an unsuccessful search needs no else branch.

I keep the AFShow and AFHide helpers for the objects that use them now, through a small SetShown method, and keep SetActive for bind_go and dressFlag_go. Those helpers may do a little more than SetActive, and this work gives no reason to find out by replacing them. The dress flag still follows the limit of 10: an occupied part 10 shows it, an occupied part 11 does not, and an empty row never does.

Order matters in two places. The empty renderer must search the bag before it calls ShowRowState, otherwise the button would be decided from the reset value and would never appear. The equipped renderer sets the row state before it creates or rebuilds the item view, so the text and marks are already right if building the view for an unknown type goes wrong. The view was also the last step before, so nothing depends on it earlier.

The public surface does not move. InitData has the same three parameters, RefreshItem can go on calling it, and Position and PartPos still come from the stored values. Message 103 keeps its three fields and is filled in the same way. I leave the red point out of the render on purpose: the composite panel sets it through UpdateRedPoint from its own data, and resetting it here could wipe a value the panel has just given.

A test should drive one row through transitions rather than single states. Bound item to empty should end with bind_go inactive. An item with no definition, rendered twice at level 3, should leave a blank name both times. Part 11 with ten names, on an empty row that showed part 1 before, should have no position name. Empty with a candidate at 42 and then occupied should leave the button hidden and DressEquipClick sending nothing. The ordinary case, a known item at level 3, should still end in "+3" once however often it is refreshed.

@@ -2,7 +2,8 @@
  * Shows one equipment position in the upgrade panel and lets the player equip a bag item into an
  * empty position. InitData stores the part, character slot and subsystem. It then either renders
  * the equipped item with a quality-coloured name, strengthen suffix and bind flag, or shows a
- * placeholder and calls CheckHasCanDressEquip to remember the best bag candidate. DressEquipClick
+ * placeholder and calls CheckHasCanDressEquip to remember the best bag candidate. Every render
+ * sets all of the row except its red point, so nothing of the previous one stays. DressEquipClick
  * sends that remembered candidate in a C_S_DressEquip message, ItemClick forwards this entry to
  * the panel logic, and RefreshItem re-runs InitData with the stored values.
  */
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Bag position of the candidate found by CheckHasCanDressEquip. A value of 0 means no
-    /// candidate, which makes DressEquipClick return without sending.
+    /// candidate, which hides the dress button and makes DressEquipClick return without sending.
+    /// InitData resets it, so an equipped position never has one.
     /// </summary>
     private int dressPos;
 
@@ -77,6 +79,17 @@
         }
     }
 
+    /// <summary>
+    /// Decides both whether the dress button shows and whether pressing it sends anything.
+    /// </summary>
+    private bool HasDressCandidate
+    {
+        get
+        {
+            return this.dressPos > 0;
+        }
+    }
+
     public bool Select
     {
         set
@@ -91,7 +104,7 @@
 
     public void DressEquipClick()
     {
-        if (this.dressPos <= 0)
+        if (!this.HasDressCandidate)
         {
             return;
         }
@@ -114,71 +127,126 @@
         this.curPos = pos;
         this.systemId = system_id;
         this.partPos = part_pos;
-        // Position names come from the first public config row as one ';'-separated string.
-        // part_pos 1 selects the first name, and a part_pos past the end leaves the label
-        // unchanged.
+        // The candidate of the previous render must not outlive it.
+        this.dressPos = 0;
+        this.dressTypeID = 0;
+        this.ShowPartName();
+        if (Global.mInterClient.mMainCharacter.mItems.ContainsKey(pos))
+        {
+            this.RenderEquippedItem((InterItem)Global.mInterClient.mMainCharacter.mItems[pos]);
+        }
+        else
+        {
+            this.RenderEmptySlot();
+        }
+    }
+
+    /// <summary>
+    /// Position names come from the first public config row as one ';'-separated string. Part 1
+    /// selects the first name, and a part past the end clears the label.
+    /// </summary>
+    private void ShowPartName()
+    {
         string[] array = JsonDB.Get_GodPowerEquipPublicDB(1)._equipPosName.Split(new char[]
         {
             ';'
         });
-        if (part_pos - 1 < array.Length)
-        {
-            this.typeName_lbl.text = array[part_pos - 1];
-        }
-        // Empty-slot branch: the name label moves to y 10, and an existing pub item view is hidden
-        // rather than destroyed.
-        if (!Global.mInterClient.mMainCharacter.mItems.ContainsKey(pos))
-        {
-            this.equipName_lbl.transform.AFSetY(10f);
-            this.noTips_go.AFShow();
-            this.dressEquip_go.AFShow();
-            this.equipName_lbl.text = Global.GetTip("P&G_P_E_U_I&2", new object[0]);
-            if (this.itemData != null)
-            {
-                this.itemData.gameObject.AFHide();
-            }
-            this.dressFlag_go.SetActive(false);
-            this.CheckHasCanDressEquip();
-            return;
-        }
-        // The equipped branch resets the label to y 0 and hides the type name, which the empty
-        // branch may have shown.
+        if (this.partPos - 1 < array.Length)
+        {
+            this.typeName_lbl.text = array[this.partPos - 1];
+        }
+        else
+        {
+            this.typeName_lbl.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The name label moves to y 10 and shows the placeholder. An existing pub item view is hidden
+    /// rather than destroyed.
+    /// </summary>
+    private void RenderEmptySlot()
+    {
+        this.equipName_lbl.transform.AFSetY(10f);
+        this.equipName_lbl.text = Global.GetTip("P&G_P_E_U_I&2", new object[0]);
+        if (this.itemData != null)
+        {
+            this.itemData.gameObject.AFHide();
+        }
+        // The search comes first because the row state depends on its result.
+        this.CheckHasCanDressEquip();
+        this.ShowRowState(false, false);
+    }
+
+    /// <summary>
+    /// The name label goes back to y 0 and shows the item's own name.
+    /// </summary>
+    private void RenderEquippedItem(InterItem interItem)
+    {
         this.equipName_lbl.transform.AFSetY(0f);
-        this.noTips_go.AFHide();
-        this.dressEquip_go.AFHide();
-        this.typeName_lbl.gameObject.AFHide();
-        InterItem interItem = (InterItem)Global.mInterClient.mMainCharacter.mItems[pos];
-        this.bind_go.SetActive(InterItemDef.CheckItemFlag(interItem.mItemFlags, InterItemDef.ItemFlag.Bind));
+        this.equipName_lbl.text = this.BuildEquipName(interItem);
+        this.ShowRowState(true, InterItemDef.CheckItemFlag(interItem.mItemFlags, InterItemDef.ItemFlag.Bind));
+        this.ShowItemView(interItem);
+    }
+
+    /// <summary>
+    /// Sets every object whose visibility depends on the state of the position. Both renders end
+    /// up here, so neither can leave one of them as the other had it.
+    /// </summary>
+    private void ShowRowState(bool equipped, bool bound)
+    {
+        this.SetShown(this.noTips_go, !equipped);
+        // On an empty position the dress button replaces the type name when there is a candidate.
+        this.SetShown(this.dressEquip_go, !equipped && this.HasDressCandidate);
+        this.SetShown(this.typeName_lbl.gameObject, !equipped && !this.HasDressCandidate);
+        this.bind_go.SetActive(bound);
         // Only parts 1 to 10 show the dress flag.
-        if (part_pos <= 10)
-        {
-            this.dressFlag_go.SetActive(true);
+        this.dressFlag_go.SetActive(equipped && this.partPos <= 10);
+    }
+
+    private void SetShown(GameObject go, bool shown)
+    {
+        if (shown)
+        {
+            go.AFShow();
         }
         else
         {
-            this.dressFlag_go.SetActive(false);
-        }
+            go.AFHide();
+        }
+    }
+
+    /// <summary>
+    /// Returns the quality colour prefix, the item name and the strengthen suffix, or an empty
+    /// string when the itemdef row is missing.
+    /// </summary>
+    private string BuildEquipName(InterItem interItem)
+    {
         itemdefDB itemdefDB = JsonDB.Get_itemdefDB(interItem.mTypeID);
-        if (itemdefDB != null)
-        {
-            // Quality colour prefix followed by the item name. If the itemdef row is missing, the
-            // label keeps its earlier text.
-            this.equipName_lbl.text = StringHelper.BuildString(new object[]
-            {
-                ColorFormatHelper.GetHexColorByQuality(itemdefDB._quality, false, false),
-                itemdefDB._name
-            });
-        }
+        if (itemdefDB == null)
+        {
+            return string.Empty;
+        }
+        string equipName = StringHelper.BuildString(new object[]
+        {
+            ColorFormatHelper.GetHexColorByQuality(itemdefDB._quality, false, false),
+            itemdefDB._name
+        });
         // A strengthen level of 3 appends "+3"; level 0 adds nothing.
         int strLevel = this.GetStrLevel();
         if (strLevel > 0)
         {
-            this.equipName_lbl.text += StringHelper.BuildString(new object[]
+            equipName += StringHelper.BuildString(new object[]
             {
                 "+",
                 strLevel
             });
         }
+        return equipName;
+    }
+
+    private void ShowItemView(InterItem interItem)
+    {
         UtilItemParam utilItemParam = new UtilItemParam();
         utilItemParam.mParent = this.itemParent_tf;
         utilItemParam.mTypeID = interItem.mTypeID;
@@ -234,7 +302,8 @@
 
     /// <summary>
     /// Scans the bag for items whose sub-type decodes to this subsystem and part. For example, 7703
-    /// gives 7703 / 100 - 75 = 2 and 7703 % 100 = 3. It keeps the item with the highest _phase.
+    /// gives 7703 / 100 - 75 = 2 and 7703 % 100 = 3. It keeps the item with the highest _phase and
+    /// only records it; ShowRowState decides what the row shows.
     /// </summary>
     private void CheckHasCanDressEquip()
     {
@@ -262,24 +331,11 @@
                 }
             }
         }
-        // With a candidate, the dress button replaces the type name. Without one, both ids reset
-        // to 0, so an earlier candidate is not sent.
-        if (interItem != null)
+        // Without a candidate, both ids stay at the 0 set by InitData.
+        if (interItem != null && itemdefDB != null)
         {
             this.dressPos = interItem.mPosition;
-            this.dressEquip_go.AFShow();
-            this.typeName_lbl.gameObject.AFHide();
-            if (itemdefDB != null)
-            {
-                this.dressTypeID = itemdefDB._item_id;
-            }
-        }
-        else
-        {
-            this.dressPos = 0;
-            this.dressTypeID = 0;
-            this.dressEquip_go.AFHide();
-            this.typeName_lbl.gameObject.AFShow();
+            this.dressTypeID = itemdefDB._item_id;
         }
     }
 }
